Text placed on a point gets a box that hugs its measured size, so a border or background sits right against the letters, and nothing on the text style can loosen it. Let the style carry a gap between the text and its box, in pixels, on every side, growing with the drawing scale as the font does. Text on a point should stay put while its box grows. Text in a given rectangle should keep that rectangle and be laid out inside the gap. A negative gap counts as none, and one too large for the rectangle must still leave room for text. By default everything draws as today.

The point overload of Drow measures the text, builds a Rectangle from that size and hands it to the private Drow. The box is the measured size with fractions dropped plus one pixel, so nothing beyond what MeasureString itself allows separates the letters from the edge. The same rectangle r is then the layout area for DrawString. With a border or background switched on, the frame is as tight as the measurement, and a caller who places text by point has no value to change that.

A caller could measure the text and pass a bigger rectangle to the other overload, but that means repeating the font creation and the centring arithmetic that the point overload already does, scale included. Raising Size doesn't help, because the box follows the letters. The gap is a matter of style, like the font size and the border flag, so I want it as a property on FontBase. I call it Padding, a float like Size, and set it to 0 in the constructor. DrawBase creates its font with new FontBase() and sets up nothing more at that point, so it starts with no gap and draws as it does now.

The unit has to match the font. MakeFont multiplies Size by scale and asks for GraphicsUnit.Pixel, so a fixed gap would look wide on a small rendering and cramped on a large one. A small helper multiplies Padding by the same scale and rounds to whole pixels, since the boxes are integer rectangles. It also turns a negative result into 0, because a negative gap would make the point overload build a box smaller than its text.

In the point overload the box moves left and up by the gap and grows by twice the gap in each direction. Take text measuring 40.6 by 14.2 at (100, 50). Today the box is at (79, 42), 41 by 15, and the text is laid out in exactly that. With Padding 4 and scale 1.5 the gap is 6, so the box becomes (73, 36), 53 by 27. Taking 6 back off each side gives (79, 42), 41 by 15 again, so the letters land where they land now. I subtract the gap after the cast rather than inside it, so that truncation is the same with and without a gap. The middle of the box doesn't move either, so turning by angle should probably look the same.

The rectangle overload is different, because there the caller owns the box. Growing r would push the frame past the space the caller set aside, so r stays and only the text area shrinks. A rectangle at (10, 10) of 60 by 20 with a gap of 4 lays the text out at (14, 14) in 52 by 12, where today it gets the full 60 by 20. Long text can therefore wrap or be cut sooner, which is the natural price of asking for a gap in a fixed box.

That makes an oversized gap possible. With a height of 20 and a gap of 12, a plain inset would give a height of -4, and an inset that reached exactly zero is no better, since GDI+ takes a zero-sized layout side as unlimited. So I cap the inset per axis at (side - 1) / 2: here 9, which leaves 2 pixels. A side of 1 or more always keeps at least one pixel, and a side of 0 gets no inset and behaves as it does today. The cap never bites in the point overload, whose box already includes the gap.

ForeFill.MakeBrush takes two corners, today those of r. I move them to the text area along with DrawString. If the fill is a gradient, its colours then still run across the letters when a point label gains a gap, instead of being stretched over the margin. With no gap the two rectangles are equal, so the brush and the layout are the same as now.

A test should pin down that Padding 0 gives the same pixels as before through both overloads, and that a point label with a gap keeps its letters in place while its border moves out by the scaled amount on every side. It should also draw into a rectangle smaller than twice the gap and check that nothing throws and no text leaves the rectangle, and confirm that a negative value draws like 0.

@@ -30,8 +30,15 @@
         public StringFormatFlags StringFormatFlags { get; private set; }
         public StringAlignment StringAlignment { get; private set; }
 
+        /// <summary>
+        /// Gap in pixels between the text and each edge of its box. Drow multiplies it by scale,
+        /// as it does Size; a negative value counts as 0.
+        /// </summary>
+        public float Padding { get; set; }
+
         public FontBase()
         {
+            Padding = 0;
             // Size is in pixels, since MakeFont passes GraphicsUnit.Pixel: 12 at scale 1.5 makes
             // an 18-pixel font.
             Size = 12;
@@ -48,29 +55,33 @@
         }
 
         /// <summary>
-        /// Draws text centred on p; scale multiplies the font size.
+        /// Draws text centred on p; scale multiplies the font size and the padding, and the box
+        /// grows by the padding on every side.
         /// </summary>
         public void Drow(Graphics g, Point p, string text, float scale, float angle)
         {
             using (Font font = MakeFont(scale))
             {
                 SizeF size = g.MeasureString(text, font);
+                int pad = ScalePadding(scale);
                 // The casts drop fractions and the +1 keeps the text inside: text measuring 40.6
-                // by 14.2 at (100, 50) gets a box at (79, 42) of 41 by 15.
-                Rectangle r = new Rectangle((int)(p.X - size.Width / 2), (int)(p.Y - size.Height / 2),
-                    (int)size.Width + 1, (int)size.Height + 1);
-                Drow(g, r, text, font, angle);
+                // by 14.2 at (100, 50) gets a box at (79, 42) of 41 by 15. A pad of 6 makes that
+                // (73, 36) and 53 by 27, with the text still in the smaller box.
+                Rectangle r = new Rectangle((int)(p.X - size.Width / 2) - pad, (int)(p.Y - size.Height / 2) - pad,
+                    (int)size.Width + 1 + 2 * pad, (int)size.Height + 1 + 2 * pad);
+                Drow(g, r, text, font, pad, angle);
             }
         }
 
         /// <summary>
-        /// Draws text centred in r; scale multiplies the font size.
+        /// Draws text centred in r; scale multiplies the font size and the padding, which is
+        /// taken from the inside of r.
         /// </summary>
         public void Drow(Graphics g, Rectangle r, string text, float scale, float angle)
         {
             using (Font font = MakeFont(scale))
             {
-                Drow(g, r, text, font, angle);
+                Drow(g, r, text, font, ScalePadding(scale), angle);
             }
         }
 
@@ -79,7 +90,12 @@
             return new Font(Family, Size * scale, FontStyle, GraphicsUnit.Pixel);
         }
 
-        private void Drow(Graphics g, Rectangle r, string text, Font font, float angle)
+        private int ScalePadding(float scale)
+        {
+            return System.Math.Max(0, (int)System.Math.Round(Padding * scale));
+        }
+
+        private void Drow(Graphics g, Rectangle r, string text, Font font, int pad, float angle)
         {
             // Saving first lets the Restore at the end undo the rotation, so later drawing on g is
             // not turned.
@@ -99,12 +115,17 @@
             }
             if (IsForeColor)
             {
+                // Only the text is inset; background and border keep the whole of r. The limit
+                // leaves at least one pixel, because DrawString takes a zero side as unlimited.
+                int padX = System.Math.Min(pad, System.Math.Max(0, (r.Width - 1) / 2));
+                int padY = System.Math.Min(pad, System.Math.Max(0, (r.Height - 1) / 2));
+                Rectangle textRect = Rectangle.Inflate(r, -padX, -padY);
                 using (StringFormat sf = new StringFormat(StringFormatFlags))
-                using (Brush b = ForeFill.MakeBrush(r.Location, new Point(r.Right, r.Bottom)))
+                using (Brush b = ForeFill.MakeBrush(textRect.Location, new Point(textRect.Right, textRect.Bottom)))
                 {
                     sf.Alignment = StringAlignment;
                     sf.LineAlignment = StringAlignment;
-                    g.DrawString(text, font, b, r, sf);
+                    g.DrawString(text, font, b, textRect, sf);
                 }
             }
             if (IsBorder)
